The tolerance in IsInsideExpandedTriangle is uneven. Vertices shift along X and Y separately, so a slanted side may gain no tolerance while a corner reaches beyond delta, and a strongly negative delta turns the triangle inside out. Picking near an edge therefore depends on how the triangle lies. Please make delta a real distance from the outline on every side, both growing and shrinking, and make it work for collinear vertices too. IsInsideBox should also stop depending on how triangle edges are treated along its diagonal: everything between the sides is inside, the outline is not.

IsInsideExpandedTriangle is meant to answer whether a point hits a triangle when some slack is allowed. Today it computes the centroid and pushes every vertex coordinate away from it by delta, one axis at a time, then runs the ordinary triangle test on the moved vertices. That grows the bounding extents, which is not the same as growing the triangle by delta.

The comment's own example shows the fault. The triangle (0,0), (3,0), (0,3) with delta 1 becomes (-1,-1), (4,-1), (-1,4). The slanted side used to lie on x + y = 3, and the moved one still does, because one endpoint goes right and down while the other goes left and up. The two straight sides gain a full unit and the slanted side gains nothing.

So the test point (1.6, 1.6), which is only about 0.14 away from the slanted side, is rejected with a tolerance of 1. At the same time (-0.9, -0.9), about 1.27 away from the nearest corner, is accepted. A user picking near an edge gets a different answer depending on the direction the edge happens to run.

Shrinking has a worse form of the same problem. With delta -2 the same triangle becomes (2,2), (1,2), (2,1), which has turned inside out. The point (1.8, 1.8) falls within it although it lies outside the original triangle altogether. A shrunken shape must never contain something the full shape does not, and here nothing prevents it.

There is also the tie rule: a coordinate equal to the centroid's always has delta added to it. For collinear vertices such as (0,0), (5,0), (10,0) with delta 1, all three Y values equal the centroid's and all become 1, so the triangle stays flat and can never be hit. A flat triangle is exactly what a surface seen edge-on looks like, and there a tolerance is most useful.

I could keep moving vertices and do it properly, offsetting each side along its normal and intersecting the results. That gives even sides, but the corners shoot far out when an angle is sharp, the direction of the normals depends on winding, and a collinear triangle has no usable intersections. Measuring the distance from the point to the outline avoids all three, and the delta comparison then says literally what the parameter means.

The basic piece is a distance from a point to a segment. The projection calculation already in this class gives the position along the segment as a factor, so I only need to clamp it to 0 to 1 and measure what is left. If both ends coincide, that division yields NaN. I write the lower clamp as a negated comparison, so NaN falls to 0 and the segment is treated as the single point it is.

On top of that sits a small helper that takes the smallest distance over the three sides. It uses only X and Y. The present code moves Z as well, but the triangle test it hands the vertices to most probably ignores Z, so I do not expect depth to have counted before. I state in the summary that it is ignored.

With the distance in hand the rule is short. For a positive delta the point counts when it is inside the original triangle or its distance is less than delta. For a negative delta it must be inside and further from the outline than the size of delta. A zero delta still goes straight to the plain test on the final return line, so that case keeps its result.

Running the examples again: (1.6, 1.6) with delta 1 is outside the triangle but 0.14 is below 1, so it becomes a hit. (-0.9, -0.9) has distance 1.27 and becomes a miss, since corners are now rounded. With delta -2, (1.8, 1.8) is not inside the original and is a miss. On the flat triangle, (5, 0.2) has distance 0.2 and becomes a hit. Callers will notice all of these, and they are the purpose of the change. A caller that has chosen a generous delta to make up for slanted sides may want a smaller one afterwards, which is worth checking.

IsInsideBox has a related weakness in that it asks about triangles when the question is about a box. It transforms four corners, fills two gtaxz entries and calls FindTriangleIndex. The two triangles meet along the diagonal p2 to p3. Take a box of 100 by 40 with boxRelAlign 0.5 on both axes, placed at (200, 100) without rotation: that diagonal runs from (250, 80) to (150, 120) and passes through the centre (200, 100). Whether the centre of the box counts as inside thus rests on what the triangle record says about its own edge, which has to be checked elsewhere and should not matter here.

Instead I bring the tested point into the frame of the box: subtract boxTopLeft, and for a nonzero angle rotate by the opposite of the angle used today. That is the exact inverse of rotating and then translating, so the box stays in the same place. Then left, right, top and bottom can be compared directly. For the centre the local point is (0, 0), the products are -2500 and -400, both negative, and the answer is true. I use a product of differences per axis because it is negative strictly between the two sides whichever one is larger, so a negative width or height still describes an area.

The visible consequence for the box is that a point exactly on the outline now always returns false. That fits the existing wording of truly inside, though if the triangle record accepts its edges today, such points change from true to false. FindTriangleIndex loses this call, but I leave it as it is, since other code probably uses it. The opening comment of the class and the box documentation describe the triangle split or leave the boundary open, so they need new wording.

Tests should pin down the slanted side and the corner of the right triangle with delta 1, the same points with the winding reversed, the delta -2 case, collinear vertices, and three coincident vertices, where the hit area should be a disc of radius delta. For the box I would check the centre, several points along the diagonal, a point on each side, and a rotated case: with the box above at 90 degrees, (200, 140) is inside and (240, 100) is not. Rotated points lying exactly on the outline are best avoided, because float rounding decides them.

@@ -1,8 +1,10 @@
 /*
- * Static 2D geometry helpers built on SharpDX vectors and matrices. ComputeAlignedPosition and
- * IsInsideBox both place a box relative to an anchor point by rotating offsets about that anchor
- * and then translating. IsInsideBox then splits the placed box into two triangles and tests them
- * through FindTriangleIndex. The triangle tests rely on the signs of edge cross products. The
+ * Static 2D geometry helpers built on SharpDX vectors and matrices. ComputeAlignedPosition places
+ * a handle relative to an anchor point by rotating its offset about that anchor and then
+ * translating. IsInsideBox goes the opposite way: it brings the tested point into the unrotated
+ * frame of the box and compares it with the four sides. IsInsideTriangle relies on the signs of
+ * edge cross products, and IsInsideExpandedTriangle combines that answer with the distance from
+ * the tested point to the triangle outline, so its tolerance is equal in all directions. The
  * remaining methods convert arrays between point types or expand polylines into pairs of segment
  * endpoints, passing null input through as null.
  */
@@ -90,6 +92,32 @@
     {
         return Vector2.Dot(vector, axis) / Vector2.Dot(axis, axis);
     }
+    /// <summary>
+    /// Returns the shortest distance from point to the segment between start and end. Beyond the
+    /// ends of the segment the distance is measured to the nearer end. For example, with the
+    /// segment (0, 0) to (4, 0), point (1, 2) gives 2 and point (7, 4) gives 5.
+    /// </summary>
+    /// <param name="point">Point to measure from.</param>
+    /// <param name="start">First end of the segment.</param>
+    /// <param name="end">Second end of the segment.</param>
+    /// <returns>Distance, zero when the point lies on the segment.</returns>
+    internal static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 axis = end - start;
+        Vector2 offset = point - start;
+        float t = ProjectionFactor(offset, axis);
+        // The negated comparison also catches NaN, which comes from a segment of zero length. Such
+        // a segment is handled as the single point start.
+        if (!(t > 0))
+        {
+            t = 0;
+        }
+        else if (t > 1)
+        {
+            t = 1;
+        }
+        return (offset - t * axis).Length();
+    }
     internal static ElvaRo.RenderingDefinitions.PointFloat[] ToPointFloats(Vector2[] points)
     {
         // Copies only X and Y into a new array.
@@ -105,6 +133,26 @@
             ret[i].Y = points[i].Y;
         }
         return ret;
+    }
+    /// <summary>
+    /// Returns the shortest distance from testPoint to the outline of the triangle. The value is
+    /// never negative, so it does not tell whether the point is inside or outside. Z is ignored.
+    /// </summary>
+    /// <param name="point1">First vertex.</param>
+    /// <param name="point2">Second vertex.</param>
+    /// <param name="point3">Third vertex.</param>
+    /// <param name="testPoint">Point to measure from.</param>
+    /// <returns>Distance to the nearest side.</returns>
+    internal static float DistanceToTriangleOutline(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 testPoint)
+    {
+        Vector2 a = new Vector2(point1.X, point1.Y);
+        Vector2 b = new Vector2(point2.X, point2.Y);
+        Vector2 c = new Vector2(point3.X, point3.Y);
+        Vector2 test = new Vector2(testPoint.X, testPoint.Y);
+        float distance = DistanceToSegment(test, a, b);
+        distance = Math.Min(distance, DistanceToSegment(test, b, c));
+        distance = Math.Min(distance, DistanceToSegment(test, c, a));
+        return distance;
     }
     internal static bool IsInsideTriangle(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 testPoint)
     {
@@ -122,89 +170,22 @@
     }
     internal static bool IsInsideExpandedTriangle(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 testPoint, float delta)
     {
-        // Moves each vertex coordinate delta away from the centroid along that axis only, so a
-        // coordinate equal to the centroid's moves in the positive direction, and a negative delta
-        // shrinks the triangle. The vertices are value copies, so the caller's points are
-        // unchanged. Example: with delta 1, triangle (0,0), (3,0), (0,3) has centroid (1,1) and
-        // becomes (-1,-1), (4,-1), (-1,4).
+        // Delta is a distance from the triangle outline, equal on every side. A positive delta
+        // also accepts points outside the triangle that are closer to it than delta, which rounds
+        // the corners and lets a triangle with collinear vertices be hit. A negative delta accepts
+        // only points inside the triangle that are further than -delta from every side, so nothing
+        // is left once -delta reaches the radius of the inscribed circle. Example: with delta 1,
+        // triangle (0,0), (3,0), (0,3) accepts (1.6, 1.6) at distance 0.14 and rejects
+        // (-0.9, -0.9) at distance 1.27.
         if (delta != 0)
         {
-            Vector3 center;
-            center.X = (point1.X + point2.X + point3.X) / 3;
-            center.Y = (point1.Y + point2.Y + point3.Y) / 3;
-            center.Z = (point1.Z + point2.Z + point3.Z) / 3;
-            if (point1.X < center.X)
+            bool inside = IsInsideTriangle(point1, point2, point3, testPoint);
+            float distance = DistanceToTriangleOutline(point1, point2, point3, testPoint);
+            if (delta > 0)
             {
-                point1.X -= delta;
+                return inside || distance < delta;
             }
-            else
-            {
-                point1.X += delta;
-            }
-            if (point1.Y < center.Y)
-            {
-                point1.Y -= delta;
-            }
-            else
-            {
-                point1.Y += delta;
-            }
-            if (point1.Z < center.Z)
-            {
-                point1.Z -= delta;
-            }
-            else
-            {
-                point1.Z += delta;
-            }
-            if (point2.X < center.X)
-            {
-                point2.X -= delta;
-            }
-            else
-            {
-                point2.X += delta;
-            }
-            if (point2.Y < center.Y)
-            {
-                point2.Y -= delta;
-            }
-            else
-            {
-                point2.Y += delta;
-            }
-            if (point2.Z < center.Z)
-            {
-                point2.Z -= delta;
-            }
-            else
-            {
-                point2.Z += delta;
-            }
-            if (point3.X < center.X)
-            {
-                point3.X -= delta;
-            }
-            else
-            {
-                point3.X += delta;
-            }
-            if (point3.Y < center.Y)
-            {
-                point3.Y -= delta;
-            }
-            else
-            {
-                point3.Y += delta;
-            }
-            if (point3.Z < center.Z)
-            {
-                point3.Z -= delta;
-            }
-            else
-            {
-                point3.Z += delta;
-            }
+            return inside && distance > -delta;
         }
         return IsInsideTriangle(point1, point2, point3, testPoint);
     }
@@ -239,75 +220,40 @@
         return -1;
     }
     /// <summary>
-    /// Tests whether point is inside box body defined with the given parameters.
+    /// Tests whether point is inside box body defined with the given parameters. Every point
+    /// strictly between the sides is inside, and a point exactly on the outline is not.
     /// </summary>
     /// <param name="testedPoint">Point to be tested.</param>
     /// <param name="boxTopLeft">Position point for the box.</param>
     /// <param name="boxRelAlign">Relative position from box top-left corner.</param>
     /// <param name="boxSize">Size of the box.</param>
     /// <param name="boxAngle">Angle in degrees.</param>
-    /// <returns>True point is truly inside box body.</returns>
+    /// <returns>True if point is truly inside box body, false on the outline or outside.</returns>
     internal static bool IsInsideBox(PointFloat testedPoint, PointFloat boxTopLeft, PointFloat boxRelAlign, SizeFloat boxSize, double boxAngle)
     {
-        // Corners are measured from the anchor, which lies boxRelAlign of the way across the box.
+        // Sides are given in the unrotated frame of the box and measured from the anchor, which
+        // lies boxRelAlign of the way across the box.
         // For example, width 100 with X 0.5 gives left -50 and right 50, while X 0 puts the anchor
         // on the left edge.
         float left = -boxSize.Width * boxRelAlign.X;
         float right = left + boxSize.Width;
         float top = -boxSize.Height * boxRelAlign.Y;
         float bottom = top + boxSize.Height;
-        Vector3 p1;
-        p1.X = left;
-        p1.Y = top;
-        p1.Z = 0;
-        Vector3 p2;
-        p2.X = right;
-        p2.Y = top;
-        p2.Z = 0;
-        Vector3 p3;
-        p3.X = left;
-        p3.Y = bottom;
-        p3.Z = 0;
-        Vector3 p4;
-        p4.X = right;
-        p4.Y = bottom;
-        p4.Z = 0;
-        // Transform points properly.
+        // Bring the tested point into the frame of the box, with the anchor as the origin.
+        Vector2 local = new Vector2(testedPoint.X - boxTopLeft.X, testedPoint.Y - boxTopLeft.Y);
         // Angle is in clock-wise direction.
-        Matrix trans;
-        // An angle of exactly zero skips the rotation; otherwise the corners rotate about the
-        // anchor and are then moved to boxTopLeft.
-        if (boxAngle == 0)// No rotation.
-        {
-            trans = Matrix.Translation(boxTopLeft.X, boxTopLeft.Y, 0);
-        }
-        else
-        {
-            trans = Matrix.RotationZ((float)MathRoutines.DegreesAsRadians(boxAngle)) * Matrix.Translation(boxTopLeft.X, boxTopLeft.Y, 0);
-        }
-        Vector3.TransformCoordinate(ref p1, ref trans, out p1);
-        Vector3.TransformCoordinate(ref p2, ref trans, out p2);
-        Vector3.TransformCoordinate(ref p3, ref trans, out p3);
-        Vector3.TransformCoordinate(ref p4, ref trans, out p4);
-        // Build triangles.
-        gtaxz[] triangles = new gtaxz[2];
-        // The two triangles p1-p2-p3 and p3-p2-p4 share the diagonal p2-p3 and together cover the
-        // box.
-        triangles[0].cabek = p1.X;
-        triangles[0].cabel = p1.Y;
-        triangles[0].cabem = p2.X;
-        triangles[0].caben = p2.Y;
-        triangles[0].cabeo = p3.X;
-        triangles[0].cabep = p3.Y;
-        triangles[1].cabek = p3.X;
-        triangles[1].cabel = p3.Y;
-        triangles[1].cabem = p2.X;
-        triangles[1].caben = p2.Y;
-        triangles[1].cabeo = p4.X;
-        triangles[1].cabep = p4.Y;
-        // Comprare.
-        int r = FindTriangleIndex(triangles, new Vector3(testedPoint.X, testedPoint.Y, 0));
-        return r >= 0;
+        // The box is rotated by boxAngle about the anchor, so the point is rotated back by the
+        // same angle. An angle of exactly zero skips the rotation.
+        if (boxAngle != 0)
+        {
+            Matrix rot = Matrix.RotationZ(-(float)MathRoutines.DegreesAsRadians(boxAngle));
+            local = Vector2.TransformCoordinate(local, rot);
+        }
+        // Each product is negative only strictly between the two opposite sides, whichever of
+        // them is the larger one, so a negative width or height works too. A point on a side
+        // gives zero and is not inside.
+        return (local.X - left) * (local.X - right) < 0
+            && (local.Y - top) * (local.Y - bottom) < 0;
     }
     /// <summary>
     /// Converts from line-segments to lines.
